Exporting writes every field inside quotes, and a value that contains a line break is written as is inside those quotes. Importing with the Shift_JIS encoding honours quotes when it splits fields, but it still reads the file one physical line at a time. A quoted value that spans lines is therefore cut into two broken records, with stray quote marks left in the data. Such a field should be read back as one value of one record, keeping its line break exactly. Importing with any other encoding should keep its current line-by-line behaviour.

Both import paths, Import with an explicit encoding and ImportAllColumns, read the file with a loop on reader.EndOfStream and take each record from reader.ReadLine(). Only after that do they split it. They use the quote-aware Split when the encoding is SJISEncoding and plain String.Split otherwise. Quotes are respected within a line, but a record can never be longer than a line. ReadLine ends the string at the first CR, LF or CR LF it meets, whether or not that break sits inside an open quoted field.

The export side does produce such fields. Append formats the value with string.Format and doubles any embedded quotes. It does nothing about line breaks. A DataTable cell holding a newline, or a grid cell whose FormattedValue contains one, ends up in the file as a raw break between the opening and closing quote. Import makes this likely, because SetValue turns the escaped sequences \r, \n and \t into real control characters through ReplaceControlChars for string columns. Tables that went through an import can hold real newlines and then carry them into an export.

A concrete case shows what the Shift_JIS path does today. Take a file with the header "ID","Memo", then "1","line1, a line break, and line2". With ImportAllColumns and headers on, the first data line "1","line1 splits into "1" and "line1 with its opening quote. RemoveQuotes strips only values that start and end with a quote, so col0 becomes 1 and col1 stays as the text "line1 with the leading quote. The next line, line2", becomes a separate row. Split sees its trailing quote as the start of a quoted section, so the row is a single field line2" with the quote kept, and col1 is DBNull. One logical record becomes two wrong rows. With Import into a typed table, the second fragment is mapped by position onto the first column and is then either converted badly or rejected by a constraint, which stops the import.

The fix is to read a whole record, not a line, when quotes are honoured. I want a private helper, ReadRecord, that pulls characters from the StreamReader and tracks whether it is inside quotes. It ends the record only at a line break met outside quotes. Inside quotes every character is kept exactly, including CR and LF. The quote tracking has to match Split. Split sets inQuotes on a quote outside quotes, unless the character is a separator, and clears it on any quote inside. That works out to flipping the flag on every quote character, so a doubled quote "" closes and reopens quoting just as Split does, and "x""y" stays one record.

I could instead keep ReadLine and join lines while the quotes in the collected text are unbalanced. That is simpler, but ReadLine throws away the kind of break it consumed. Joining with a fixed "\r\n" would turn a value written as a\nb into a\r\nb, so the text would not survive an export and import unchanged. Reading character by character keeps the exact bytes between the quotes and costs only a few more lines. StringBuilder comes from System.Text, which the file already imports, and Read and Peek are plain StreamReader members.

Outside quotes, ReadRecord has to end records the way ReadLine does, so that files without multi-line fields give exactly the same records as before. A lone LF ends the record. A lone CR ends it. A CR followed by LF ends it once, because I peek for the LF and consume it. The trailing cases work out too. For a file "a" CR LF, both ReadLine and ReadRecord return "a" and leave the stream at its end, so the loop stops. For "a" CR LF CR LF, both return "a" and then an empty string, which Split turns into an empty array just as before. If the stream ends without a final break, the text collected so far is returned.

ReadRecord returns null when it is called at the end of the stream, matching ReadLine. Both loops check EndOfStream before each call, so that never reaches the split. Mixing Read and Peek with the EndOfStream check on the same reader is fine, because they share one buffer.

The change is limited to issj. The plain path uses String.Split, which ignores quotes completely. Making it read multi-line records would tie record boundaries to quotes that the field split then ignores, which is incoherent. It would also change what the UTF-8 master import gets today, since MasterDataSet calls the three-argument Import, which always passes Encoding.UTF8. So both loops choose between ReadRecord and reader.ReadLine() on the issj flag they already compute. The non-SJIS behaviour stays byte for byte the same.

There is one real trade-off to accept. With the old lines, a stray unmatched quote could only spoil the line it was on. With the new lines, on the Shift_JIS path, a quote that is never closed keeps the reader inside quotes until the end of the file, and everything after it becomes part of that one record. Capping the record length or the number of lines would only hide a malformed file in a different way, and Split already treats an unclosed quote as running to the end of its input. I will describe this in the comments rather than invent a limit.

Nothing after the read needs to change. Split does not treat CR or LF as separators, so a break inside a quoted field simply becomes part of tmp. RemoveQuotes then sees a value that starts and ends with a quote, strips them and halves doubled quotes. ReplaceControlChars leaves real control characters alone, because it only replaces the two-character escaped forms. The quoted "line1 break line2" value therefore arrives in the row as line1, the original break, then line2.

After the change, the same example file read with SJISEncoding gives one data row from ImportAllColumns, with col0 = 1 and col1 = "line1" + "\r\n" + "line2", because the file used CR LF inside the quotes. A file written with only LF there gives "line1\nline2". The header line is read by the same helper, so a quoted caption containing a break would also stay one caption. With Encoding.UTF8, the same bytes still give the two broken rows they give today.

Several comments have to be brought in line. The class comment says quotes are honoured during the split only for SJISEncoding. It should now also say that in that case a quoted field may span lines. The comment on the UTF-8 Import overload should note that it still reads one physical line per record. The issj comment in Import should mention the record reading. Split's comment should explain that line breaks inside quotes stay in the field. The export comment about quoting should say that a break in a value is written raw and read back whole only by a Shift_JIS import. Export, Append and the public signatures stay as they are, so every current caller compiles and behaves the same.

The tests should cover these cases. An ImportAllColumns call with CSV.SJISEncoding on a file containing a quoted CR LF inside a field gives exactly one data row with the break intact. The same file read through a non-SJIS encoding still gives the two rows the current lines give. An LF-only break inside quotes is kept as LF. A doubled quote next to a break, such as "a""" break "b", stays one field. A file whose last record has no trailing break still yields that record. A round trip is also worth a test: ExportAsSJIS on a table with a multi-line string value, then Import with SJISEncoding into a table of the same schema, should give back the original value.

@@ -4,9 +4,11 @@
  * fills an existing typed DataTable by mapping file fields to columns, by position or by header
  * name, converting each value to its column type and giving unmapped columns their defaults.
  * ImportAllColumns instead builds a new all-string table with columns col0, col1 and so on. Fields
- * are split on comma, semicolon or tab, but quotes are honoured during the split only when the
- * encoding is SJISEncoding. Import errors are shown in a message box, the rows read so far are
- * kept, and the table is then accepted.
+ * are split on comma, semicolon or tab, but quotes are honoured only when the encoding is
+ * SJISEncoding. In that case a quoted field may also contain line breaks, so a value exported
+ * with a newline is read back as one field of one record instead of being cut into two lines.
+ * Import errors are shown in a message box, the rows read so far are kept, and the table is then
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         private static void Export(StreamWriter writer, DataTable table)
         {
             // Every field, including the headers, is wrapped in quotes regardless of its content.
+            // A line break in a value is written as is inside those quotes. Import with
+            // SJISEncoding reads such a field back as a single value.
             string quote = "\"";
             string colSeparator = ",";
 
@@ -218,7 +222,8 @@
         public static void Import(string fileName, DataTable table, bool firstRowContainsColumnNames)
         {
             // UTF-8 is not SJISEncoding, so this overload always takes the plain String.Split
-            // path, which ignores quotes.
+            // path, which ignores quotes and reads one physical line per record. A quoted field
+            // containing a line break is therefore still cut at that break here.
             Import(fileName, table, firstRowContainsColumnNames, Encoding.UTF8);
         }
 
@@ -245,7 +250,9 @@
                 char c = line.Substring(i, 1).ToCharArray()[0];
                 // Quote characters stay inside the field and are stripped later by RemoveQuotes.
                 // For example, "a,b",c splits into "a,b" with its quotes, and c. A doubled quote
-                // turns quoting off and then on again, so "x""y" stays one field.
+                // turns quoting off and then on again, so "x""y" stays one field. Line breaks are
+                // not split characters, so a break inside quotes, as kept by ReadRecord, stays
+                // part of its field.
                 if (inQuotes)
                 {
                     if (c == '"')
@@ -273,6 +280,48 @@
             // An empty last field is kept, so "a," gives two elements, a and an empty one.
             list.Add(tmp);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 引用符の中の改行を含めて、CSVの1レコードを読み込みます
+        /// </summary>
+        /// <param name="reader">読み込み元</param>
+        /// <returns>1レコード分の文字列。ストリームの終わりではnull</returns>
+        private static string ReadRecord(StreamReader reader)
+        {
+            int next = reader.Read();
+            if (next < 0)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            // Every quote flips the state, which matches Split: a doubled quote closes and
+            // reopens quoting, so "x""y" does not end the quoted section.
+            bool inQuotes = false;
+            while (next >= 0)
+            {
+                char c = (char)next;
+                if (!inQuotes && ((c == '\r') || (c == '\n')))
+                {
+                    // Outside quotes a line break ends the record, as ReadLine does. A CR
+                    // followed by LF is consumed as one break.
+                    if ((c == '\r') && (reader.Peek() == '\n'))
+                    {
+                        reader.Read();
+                    }
+                    return builder.ToString();
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                // Inside quotes CR and LF are kept exactly, so the value keeps its own breaks.
+                // A quote that is never closed takes the rest of the stream into this record.
+                builder.Append(c);
+                next = reader.Read();
+            }
+            // The stream ended without a final line break.
+            return builder.ToString();
         }
 
         /// <summary>
@@ -284,7 +333,8 @@
         /// <param name="enc">csvのエンコード</param>
         public static void Import(string fileName, DataTable table, bool firstRowContainsColumnNames, Encoding enc)
         {
-            // The quote-aware Split is used only when enc is SJISEncoding.
+            // The quote-aware Split is used only when enc is SJISEncoding, and only then is each
+            // record read with ReadRecord, so a quoted field may span line breaks.
             bool issj = (enc == SJISEncoding);
 
             using (StreamReader reader = new StreamReader(fileName, enc))
@@ -305,7 +355,9 @@
                     }
                     while (!reader.EndOfStream)
                     {
-                        line = reader.ReadLine();
+                        // With SJISEncoding a record may continue over several lines inside
+                        // quotes. The plain path still reads one physical line.
+                        line = issj ? ReadRecord(reader) : reader.ReadLine();
                         // On the plain path a comma inside quotes still splits the field, so "a,b"
                         // becomes two fields.
                         values = (!issj) ? line.Split(new char[] { ',', ';', '\t' }) : Split(line, new char[] { ',', ';', '\t' });
@@ -409,7 +461,9 @@
                     // Loop every line
                     while (!reader.EndOfStream)
                     {
-                        string line = reader.ReadLine();
+                        // With SJISEncoding a record may continue over several lines inside
+                        // quotes. Other encodings still read one physical line.
+                        string line = issj ? ReadRecord(reader) : reader.ReadLine();
                         string[] values = (!issj) ? line.Split(new char[] { ',', ';', '\t' }) : Split(line, new char[] { ',', ';', '\t' });
                         RemoveQuotes(values);
 
